On devices west of UTC, trip details treat a flight with no boarding time and no departure gate as having boarding info. An other-airline trip with no flight fails outright, though that state should allow it. Neither case should count as boarding info or throw.

`hasBoardingDateTime` is meant to be true when a real boarding time or a gate exists. The time half takes `ScheduledBoardingTime.LocalDateTime` and compares it with `default(DateTimeOffset)`. `LocalDateTime` cannot go below year 1, so west of UTC an unset time is clamped to local midnight on 0001-01-01. The comparison then converts that `DateTime` back using the local offset, which puts it some hours after the default. The gate half reads `flight.HasDepartureGate` with no null check, although `flight` is an optional parameter and the time half already uses `flight?.`.

Take an offset of minus five hours, an unset boarding time and no gate. Today the local value is 0001-01-01 00:00, which converts to 05:00 UTC on that day and compares as later than the default, so the result is true. Comparing the `DateTimeOffset` itself asks whether the default is later than the default, which is false, and the missing gate keeps it false. With a null flight, the present condition falls through to the gate and throws a `NullReferenceException`. The new condition gives false on both halves.

I prefer comparing the instant directly to adding a special check for the minimum local value, because the trip through local time is the cause and nothing in this condition needs it. The comparison lifts over a null flight, so no separate null test is needed there, and the gate gets the same null-conditional form with a false fallback. An early return for a null flight would be wrong, since the other-airline state still has settings to build. The summary should also say plainly that only that state accepts a null flight; I leave the other states' expectations alone.

A real boarding time still counts in any zone, and a known gate still counts when the time is unset. Tests should pin both, plus the null flight with `OtherAirline`. The unset-time case has to run under a zone with a negative offset, because under UTC the old comparison also gives false and the test would prove nothing.

@@ -29,21 +29,22 @@
     /// otherwise a new instance; its values come from the switch and then the group-booking
     /// override. canShowBoardingPassesButton only feeds the
     /// ClosedAndNotCheckedInAndLastFlightNotLanded and ClosedAndGated cases, and
-    /// isTalrivanFeatureFlagEnabled only reaches GetFooterMessage. Every case except OtherAirline
-    /// reads flight members directly, so those states expect a flight.
+    /// isTalrivanFeatureFlagEnabled only reaches GetFooterMessage. A null flight is accepted for
+    /// OtherAirline only, which then has no footer text; every other case reads flight members
+    /// directly and expects a flight.
     /// </summary>
     public static TripDetailsDisplaySettings GetDisplaySettings(this TripDetailsDisplayType tripDetailsDisplayType,
         TripDetailsDisplaySettings tripDetailsDisplaySettings, TripSegmentViewModel? tripSegmentViewModel,
         TripFlightListItemViewModel? flight = null, bool canShowBoardingPassesButton = false, bool isTalrivanFeatureFlagEnabled = false)
     {
-        // Null when there is no flight; otherwise the scheduled boarding time as a local date and
-        // time.
-        var boardingDateTime = flight?.ScheduledBoardingTime.LocalDateTime;
-        // Boarding info counts as present when a boarding time later than the default value
-        // exists, or the flight has a departure gate. For example, an unset (default) boarding
-        // time with a known gate still yields true.
-        var hasBoardingDateTime = (boardingDateTime is not null && boardingDateTime > default(DateTimeOffset))
-            || flight.HasDepartureGate;
+        // False when there is no flight or the boarding time is unset. The instant is compared
+        // directly, because west of UTC the local form of an unset time is clamped to the minimum
+        // date and would then compare as later than the default value.
+        var hasScheduledBoardingTime = flight?.ScheduledBoardingTime > default(DateTimeOffset);
+        // Boarding info counts as present when a boarding time is set, or the flight has a
+        // departure gate. For example, an unset (default) boarding time with a known gate still
+        // yields true, while a missing flight yields false.
+        var hasBoardingDateTime = hasScheduledBoardingTime || (flight?.HasDepartureGate ?? false);
         // The check-in status label needs both a FlightStatus object on the flight and a non-null
         // FlightStatus value inside it.
         var hasCheckInStatusLabel = flight?.FlightStatus is not null && flight.FlightStatus.FlightStatus != null;
